When something stops right against the cart's nose, the cart tries to back up to an open waypoint behind it on its path. If there is no such waypoint, it simply stops and waits nose to nose. That happens just after starting, when the path behind is short, and when every nearby waypoint behind is a chokepoint. Sitting pressed against the blocker makes the "path clear" check harder to pass and gives people or other carts no room.

In that case, the cart should back straight away from the blocker by a short distance, as long as the space behind it is free.

Today `EnterYield` decides whether to back up with one test. The test passes if the blocker is within `Shape.HalfLength + 1f` of the cart or the current waypoint is a chokepoint. The cart then backs up only if `FindLastSafe` returns a spot. That helper walks backwards from `seg` and skips chokepoint waypoints and any waypoint closer than 1 m. It gives up once a waypoint is more than 6 m away, or when it runs off the start of the path. If it finds nothing, the cart goes to `State.Yielding` wherever it stands.

The weak case is a blocker right on the nose. Take a cart that has just set off, so `seg` is 0. Say it sits at (0,0,0) with a blocker at (0,0,1). The distance is 1, which is always under `HalfLength + 1`, so the cart tries `FindLastSafe`. The loop checks only waypoint 0. That waypoint is almost certainly within 1 m of the cart, so it is skipped, and the helper returns false. The cart yields pressed against the blocker. The same thing happens mid-path when every waypoint within 6 m behind is flagged `Choke`. `Yield` then keeps probing forward from a point only about a metre from the obstacle. Anyone trying to move past has no room.

I will keep `FindLastSafe` as the first choice, because backing along our own path is the safest move. When it fails and the blocker is close, a new fallback picks a target straight away from the blocker. The direction is the flattened vector from the blocker to the cart. It tries a back-off of 1.5 m first, then 1.25 m, then 1.0 m. It takes the longest one for which `Probe` in that direction, out to `Shape.HalfLength` plus the distance, reports nothing. If all three are blocked, it reports failure, and the cart yields in place as it does today. The 1 m floor matches the reason `FindLastSafe` skips waypoints under 1 m. `Reverse` already stops within 0.4 m of its target, so a shorter target would barely move the cart.

I considered sending any blocker near a chokepoint through the fallback as well. Backing in a straight line inside a narrow passage could scrape the walls or leave the path the planner expects. So the fallback runs only for the "close" half of the existing test, and the chokepoint-only case keeps its current behaviour. To do this I pull the distance test into a local `close` flag and reuse it for both conditions.

The new target goes into `reverseTarget`, and the state is `State.Reversing` as before. That means `Reverse` handles it with no change. It drives at 1 m/s toward the target and stops on arrival, after 3 seconds, or when its own probe behind at `HalfLength + 0.4f` hits. A 1.5 m back-off fits easily inside the 3 second limit. Afterwards it drops into `Yielding`, and `Yield` measures the blocker distance from the new position, so the clear-path check now covers the gap opened up.

There are edge cases. If the blocker position equals the cart's flattened position, the away direction is zero, so I fall back to the flattened reverse of `transform.forward`. If that is also zero (the cart pointing straight up), the helper returns false rather than reversing in no direction. The target is the cart's position plus a flat offset, so it keeps the cart's height. `Reverse` flattens the difference anyway.

For the example above: if `Probe` along (0,0,-1) is clear out to `HalfLength + 1.5`, the target becomes (0,0,-1.5) and the cart reverses. If the probe is blocked at 1.5 and 1.25 but clear at 1.0, the target is (0,0,-1). If even 1.0 is blocked, the cart yields in place as now. With a blocker 4 m ahead and no chokepoint, `close` is false, and nothing changes at all.

A test should pin down three things. First, with a path of one waypoint and a close blocker, the cart enters `Reversing` with a target straight behind it. Second, it stays in `Yielding` when the probe is blocked at every distance. Third, a chokepoint-only trigger with no open waypoint behind never uses the straight back-off. I will put the distances in two named constants next to the logic, and update the comment in `EnterYield` that describes when backing up happens.

@@ -5,6 +5,11 @@
 {
     internal partial class CartPilotController : MonoBehaviourPun
     {
+        // How far the cart backs straight away from a blocker on its nose when no open waypoint
+        // lies behind it; the longest clear distance down to the shortest is tried.
+        private const float BackOffMaxDistance = 1.5f;
+        private const float BackOffMinDistance = 1f;
+
         // Waiting out a blocker, backing up to open floor first when it's right on us or we're
         // inside a chokepoint.
         private void EnterYield(Vector3 at, string why)
@@ -13,11 +18,14 @@
             yieldTimer = clearTimer = 0;
             goalBlockNotified = false;
             Plugin.Log.LogInfo($"Cart '{name}' yielding: {why} at {at}.");
+            bool close = PathPlanner.Flat(at - transform.position).magnitude < Shape.HalfLength + 1f;
             // Backing up happens only when the blocker is within the cart's half length plus 1 m,
-            // or the current waypoint is a chokepoint, and an open spot is found behind.
-            if (PathPlanner.Flat(at - transform.position).magnitude < Shape.HalfLength + 1f || path[seg].Choke)
+            // or the current waypoint is a chokepoint, and an open spot is found behind. An open
+            // waypoint is preferred; with none in reach and the blocker right on us, the cart
+            // backs straight away from it instead, as far as the space behind allows.
+            if (close || path[seg].Choke)
             {
-                if (FindLastSafe(out reverseTarget))
+                if (FindLastSafe(out reverseTarget) || (close && FindBackOff(at, out reverseTarget)))
                 {
                     reverseTimer = 0;
                     SetState(State.Reversing);
@@ -139,5 +147,26 @@
             p = default;
             return false;
         }
+
+        // A spot straight away from the blocker, for when no open waypoint lies behind us. The
+        // longest back-off whose space behind reads clear is taken; none if even the shortest
+        // is blocked.
+        private bool FindBackOff(Vector3 blocker, out Vector3 p)
+        {
+            var away = PathPlanner.Flat(transform.position - blocker).normalized;
+            // A blocker dead on our position gives no direction; fall back to straight backwards.
+            if (away == Vector3.zero) away = PathPlanner.Flat(-transform.forward).normalized;
+            if (away != Vector3.zero)
+            {
+                for (float dist = BackOffMaxDistance; dist >= BackOffMinDistance; dist -= 0.25f)
+                {
+                    if (Probe(away, Shape.HalfLength + dist, out _, out _)) continue;
+                    p = transform.position + away * dist;
+                    return true;
+                }
+            }
+            p = default;
+            return false;
+        }
     }
 }
